The new-arrival dialog can create an arrival from something other than what it shows. The create button runs the presenter's command straight away, even if the user is still in a lookup and the value has not reached the bound record, or if a control refuses its value.

Pressing the button should create the arrival from the values on screen, and should create nothing when a control rejects its input. The view's own validation call should likewise leave the record up to date when it succeeds, and should still answer true or false as it does today.

CreateButtonClickHandler does a single thing: it calls Execute on the presenter's CreateNewArrivalCommand. Whatever the command reads from the bound record is what the arrival is made of, and nothing in the handler makes sure the record has caught up with the controls. The view does have a Validate member on INctsArrivalCreationView, but it only forwards to ContainerControl.Validate, and the click does not go through it.

With a mouse click the gap is usually hidden, because focus moves to the button and the lookup validates on the way out. It opens up when the button is triggered without a focus change, for instance by a keyboard shortcut or by a host that treats it as the default button. Whether that happens here depends on the button type and the host, so I treat it as probable rather than certain. There is a second gap even when validation has run: the binding source may still hold an open edit on its current item, because nothing in SetupBindings, the handler or Validate ever ends it. If the record supports editable-object semantics, which is likely for entities bound this way, the command can then work on a record whose edit is still pending.

Take a record whose procedure type is A. The user picks B from the keyboard and triggers the button while the lookup keeps focus. Assuming the lookup writes on validation, under the present lines Execute runs while the record still says A, so the arrival is created with A although the dialog shows B. Under the new lines Validate runs first and pushes B into the record, EndEdit closes the edit, and only then does Execute run, so the command sees B. As a second input, let the focused control's Validating handler cancel. Today the handler never asks, and Execute runs anyway. Afterwards CommitPendingEdits returns false, the handler returns, and the command is not called.

The order inside the helper matters. Validation has to come first, because a rejected value must not be committed; ending the edit first could push the very value that the control is about to refuse. EndEdit comes second, since it also pulls values from bindings attached to the source before it closes the edit. When validation fails the helper stops before EndEdit, so the edit stays open and the user can correct it.

I considered calling Validate in the click handler alone. That covers the focused lookup but leaves the open edit on the source, and the presenter's route through INctsArrivalCreationView.Validate would still behave differently from the button. Sharing one private helper between the two keeps them in step. I also considered ValidateChildren, which would validate controls the user never visited. That would change which inputs are refused, which is a separate decision, so I stay with the same validation call and the same true or false answer.

The helper needs the BindingSource. I keep the one passed to SetupBindings in a field instead of reading it back from cbmNctsArrival, because the view only ever assigns that property and I would rather not rely on what its getter gives. The field is null until SetupBindings has run, and in that state there is no edit to end, so the helper skips EndEdit and simply reports the validation result. If SetupBindings is called again, the field follows the newest source, just as the binding manager does.

Callers notice little. Validate on the interface now also ends the pending edit when it succeeds, and its comment has to say so. If the presenter's command calls Validate itself, which is probable given that the member exists, validation runs twice on a click; the second pass meets values already accepted and an edit already ended, so it should be harmless. The module registers this class with Unity against its interface, and that is unaffected because no public signature changes.

A test should use a presenter stub with a recording command and a bound record. It should pin down that a successful click ends the edit before the command runs, that a cancelling Validating handler on the focused control keeps the command from running and leaves the edit open, and that Validate returns its result without throwing when SetupBindings was never called.

@@ -18,6 +18,14 @@
 
     public partial class NctsArrivalCreationView : DevExpress.XtraEditors.XtraUserControl, INctsArrivalCreationView, CYRETIX.Sequoia.Composite.WinForms.Views.INotifyWindowClosed, IViewInfoProvider
     {
+        #region Fields
+        /// <summary>
+        /// The source handed over in SetupBindings, kept so that its pending edit can be ended
+        /// before the record is used. Null until SetupBindings has run.
+        /// </summary>
+        private BindingSource boundArrivalSource;
+        #endregion
+
         #region Properties
         /// <summary>
         /// Assigned by the presenter's constructor; the click handler and HostClosed both require
@@ -50,6 +58,7 @@
         /// </summary>
         public void SetupBindings(BindingSource bindingSource)
         {
+            boundArrivalSource = bindingSource;
             cbmNctsArrival.BindingSource = bindingSource;
         }
         #endregion
@@ -82,6 +91,13 @@
 
         private void CreateButtonClickHandler(object sender, EventArgs e)
         {
+            // The button can be triggered while a lookup still has the focus, so the record is
+            // brought up to date first. Nothing is created when a control rejects its value.
+            if (!CommitPendingEdits())
+            {
+                return;
+            }
+
             // This raises the code in the presenter
             Presenter.CreateNewArrivalCommand.Execute(null);
         }
@@ -90,12 +106,31 @@
         #region INctsArrivalCreationView Members
 
         /// <summary>
-        /// This forwards to ContainerControl.Validate, which returns false when a control's
-        /// Validating handler cancels.
+        /// Returns false when a control's Validating handler cancels. Otherwise the pending edit
+        /// is ended as well, so the bound record holds what the dialog shows.
         /// </summary>
         bool INctsArrivalCreationView.Validate()
         {
-            return this.Validate();
+            return CommitPendingEdits();
+        }
+
+        /// <summary>
+        /// Validates through ContainerControl.Validate and then ends the edit on the bound record.
+        /// The edit stays open when validation fails, so that the user can correct the value.
+        /// </summary>
+        private bool CommitPendingEdits()
+        {
+            if (!this.Validate())
+            {
+                return false;
+            }
+
+            if (boundArrivalSource != null)
+            {
+                boundArrivalSource.EndEdit();
+            }
+
+            return true;
         }
 
         #endregion
